Decoding of git's quoted paths is incomplete and partly wrong. Names containing the control characters git writes as \a, \b, \v or \f are rejected as malformed, although git produces those escapes itself. A literal character outside the Basic Multilingual Plane, such as an emoji, comes back as replacement characters. Some input git never writes is accepted as a wrong path: octal values above \377 wrap around, and a bare quote inside the field is kept. Genuine git output should decode to the exact path, and those two malformed forms should give null. Everything else should decode as today.

UnquoteGit has one job, which is to turn git's C-style quoted field back into the path it stands for. BuildDiff strips a prefix from its result and ChangeGate wraps it for its own parsing, so a wrong answer here becomes a wrong path in whatever they decide next. The contract has two honest outcomes, the exact path or null for something unreadable. The present code misses it in both directions: it refuses some fields git really writes, and it returns invented paths for some others.

The refusals come from the switch over the character after the backslash. It knows n, t, r, the quote and the backslash. Git's quoting also has letter forms for bell, backspace, vertical tab and form feed. None of those letters has a case, so they drop to the octal check, fail IsOctal and return null. Take the field "logs/page\fbreak.txt", with the quotes and with \f as two characters. Today the result is null. With a case for f, the byte 0x0C goes between page and break and the caller gets the real name. Such names are rare, but they are legal, and null tells the caller that git's output is broken when it is not.

The mangled literals come from encoding one char at a time. A C# char is a UTF-16 unit, and a character outside the Basic Multilingual Plane takes two. inner[i].ToString() therefore hands the encoder half a surrogate pair, which it replaces with U+FFFD, and the other half gets the same treatment. With core.quotePath switched off, git leaves non-ASCII bytes literal but still quotes a name that holds a tab or a quote, so both kinds can share one field. For "docs/😀\tnotes.md" the present lines give docs/, two replacement characters, a tab and notes.md. That names no file in the repository.

I fix this by encoding the whole literal run up to the next backslash in one call. Testing for a high surrogate and taking two chars would also work, but it adds a special case to a branch that needs none. A run ends only at a backslash, which is never part of a surrogate pair, or at the end of the text, so a pair can't be split. For the emoji field the run docs/😀 becomes five ASCII bytes followed by the four UTF-8 bytes of the emoji, then the tab, then notes.md. Setting i to end - 1 leaves the loop's own step to land on the backslash or on the end of the text. The run is never empty, because the branch is only entered on a character that is not a backslash, so the loop always advances.

The wrapped octal values are a range problem. IsOctal accepts 0 to 7 for all three digits, but a byte stops at \377, so the first digit may only be 0 to 3. For \400 the present arithmetic gives 256, and the cast to byte in the default unchecked context turns that into 0. The caller receives a path with a NUL in it and no hint that anything is wrong. Git never writes such an escape, so null is the right answer, the same one a truncated or non-octal escape already gets. I put the check and the arithmetic together in OctalByte, so the limit stands next to the shift that depends on it.

The bare quote is the other form of silent acceptance. Inside a quoted field git always escapes a quote, so an unescaped one means the text is not a single field. Given "old.txt" "new.txt" as one string, the present literal branch copies the inner quotes and the result is old.txt" "new.txt, two names glued into one. Checking each literal run for a quote turns that into null. An escaped quote never reaches that check, because its backslash ends the run and the switch consumes the quote, so a file name that really contains a quote still decodes.

I considered going further and returning null for bytes that are not valid UTF-8. The final GetString call turns those into U+FFFD today, which also isn't the exact name. But git can legitimately report such a file, for example one named in Latin-1, and its directory part still decodes correctly. A caller that only asks which root covers the path probably gets a useful answer from that. Turning it into null would take something away from valid input, so I leave it and state it in the summary.

The signature and the null convention stay as they are, so neither caller has to change to compile. What they can notice is a path where control escapes used to give null, a correct name where an emoji was mangled, and null for the two malformed forms. Both callers already receive a nullable string, though I still want to check that each treats null as unreadable input and doesn't skip it quietly.

Ordinary fields must not move. "caf\303\251.txt" gives the bytes 195 and 169 through the old arithmetic and through OctalByte alike, and both decode to café.txt. Combining the digits with | in place of + makes no difference, since the three groups of bits don't overlap. Consecutive octal escapes still gather in one byte list before decoding, which is what lets a multi-byte character come back whole.

Tests should pin each of the four new letter escapes to its byte, an emoji both next to an escape and at the very end of a field, and \377 against \400 as the two sides of the limit. \377 alone decodes to U+FFFD rather than null, which also fixes the choice about invalid UTF-8. I would add the two-field string with bare quotes, a name with an escaped quote, an escape cut short such as \30 at the end, and the café case to show that common input is untouched.

@@ -11,9 +11,11 @@
     public static string Relative(string path) => path.Trim().Replace('\\', '/').Trim('/');
 
     /// <summary>
-    /// Git's C-style quoted rendering ("..." with \n \t \r \" \\ and 3-digit octal \nnn per byte) is undone to the
-    /// raw repo-relative path; an unquoted field is returned as-is. The bytes are decoded as UTF-8. Malformed escapes
-    /// return null.
+    /// Git's C-style quoted rendering ("..." with \a \b \t \n \v \f \r \" \\ and 3-digit octal \nnn per byte) is
+    /// undone to the raw repo-relative path; an unquoted field is returned as-is. Literal non-ASCII characters may
+    /// stand beside escapes, as git writes them with core.quotePath=false. The bytes are decoded as UTF-8, with U+FFFD
+    /// for those that are not valid UTF-8. Malformed escapes, octal values above \377 and a bare quote inside the
+    /// quoted field return null.
     /// </summary>
     public static string? UnquoteGit(string field)
     {
@@ -28,7 +30,22 @@
         {
             if (inner[i] != '\\')
             {
-                bytes.AddRange(Encoding.UTF8.GetBytes(inner[i].ToString()));
+                // The literal run up to the next escape is encoded as a whole, so surrogate pairs stay together.
+                var end = inner.IndexOf('\\', i);
+                if (end < 0)
+                {
+                    end = inner.Length;
+                }
+
+                var run = inner[i..end];
+                if (run.Contains('"'))
+                {
+                    // Git escapes every quote inside a field, so a bare one means this is not a single field.
+                    return null;
+                }
+
+                bytes.AddRange(Encoding.UTF8.GetBytes(run));
+                i = end - 1;
                 continue;
             }
 
@@ -42,21 +59,42 @@
                 case 'n': bytes.Add((byte)'\n'); continue;
                 case 't': bytes.Add((byte)'\t'); continue;
                 case 'r': bytes.Add((byte)'\r'); continue;
+                case 'a': bytes.Add((byte)'\a'); continue;
+                case 'b': bytes.Add((byte)'\b'); continue;
+                case 'v': bytes.Add((byte)'\v'); continue;
+                case 'f': bytes.Add((byte)'\f'); continue;
                 case '"': bytes.Add((byte)'"'); continue;
                 case '\\': bytes.Add((byte)'\\'); continue;
             }
 
             // Three-digit octal: \nnn is the byte value itself.
-            if (i + 2 >= inner.Length || !IsOctal(inner[i]) || !IsOctal(inner[i + 1]) || !IsOctal(inner[i + 2]))
+            if (OctalByte(inner, i) is not { } value)
             {
                 return null;
             }
 
-            bytes.Add((byte)((((inner[i] - '0') << 6) + ((inner[i + 1] - '0') << 3)) + (inner[i + 2] - '0')));
+            bytes.Add(value);
             i += 2;
         }
 
         return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// The byte written as three octal digits from <paramref name="start"/>, or null when digits are missing or the
+    /// value does not fit a byte (the first digit is at most 3).
+    /// </summary>
+    private static byte? OctalByte(string text, int start)
+    {
+        if (start + 2 >= text.Length
+            || text[start] is not (>= '0' and <= '3')
+            || !IsOctal(text[start + 1])
+            || !IsOctal(text[start + 2]))
+        {
+            return null;
+        }
+
+        return (byte)(((text[start] - '0') << 6) | ((text[start + 1] - '0') << 3) | (text[start + 2] - '0'));
     }
 
     private static bool IsOctal(char c) => c is >= '0' and <= '7';
